Typing a friend code and then backing out of the warning dialogs should leave no trace, but today the code is saved to PlayerPrefs as soon as the first warning opens. A player who cancels still carries the code into the next start, where it may be claimed although they declined.

Please make the friend-code claim take effect only once the player has confirmed the whole warning chain. The last warning for unbound accounts should also name the code that will really be claimed, in upper case, not whatever the input field holds. Analytics should keep reporting the attempted code, including on cancel.

ClaimDeferred upper-cases the code, calls NewAccountDialogViaFriendCodeDeferred, and in the Then handler writes the code to FriendCodPref and saves. That reads as though the write follows the dialogs, but the dialog method returns Promise.Success as soon as it has opened the first warning. The write therefore belongs to the opening of the chain and not to its outcome. By the time the player can press anything, the code is probably already on disk.

Nothing in the chain takes it back. The ninth argument of each ConfirmDialog call, which runs when the player does not go on, only sends an analytic. So declining the bound warning, the first unbound warning or the last unbound warning leaves FriendCodPref set. The key is a PlayerPrefs entry, and its own comment says such values outlive the scene reload, so a declined code is indistinguishable from a confirmed one.

What happens next depends on the startup code. I know that RoninGame hands accountService.Options.FriendCode to OnSuccessfullyClaimedCode, so the account options carry a code at login, and I infer that they are probably filled from FriendCodPref. If so, a player who backs out and simply restarts later may be moved to a new account they refused. That reading still has to be checked, but storing an unconfirmed choice is wrong either way.

There is a second, smaller mismatch in the same chain. The last unbound warning formats CodeInputField into its text, while the stored value is the upper-cased argument of ClaimDeferred. These are two sources for one fact. They differ in case whenever the player types lower-case letters, and they could differ altogether, because ClaimDeferred is public and accepts any string, not only the field's current text.

Take "ab12" on an unbound account. Under the present code FriendCodPref becomes "AB12" when the first warning opens, the last warning names "ab12", and cancelling there leaves "AB12" in PlayerPrefs. Under the new code pendingFriendCode becomes "AB12", the last warning names "AB12", and cancelling leaves FriendCodPref exactly as it was before the claim. Confirming writes "AB12", so the value handed to the next start is the same as today.

The obvious small fix is to keep the early write and delete the key in each cancel callback. I don't like it, because it relies on every exit running a callback. If the player kills the app while a warning is open, or a dialog closes by some route that calls neither delegate, the code stays behind. Writing only on confirmation makes the safe state the default, and no exit path has to clean up after itself.

Another option is to make the dialog method return a promise that resolves on the player's choice, so the existing Then would mean what it appears to mean. That is tidy, but it changes when UseInputtedFriendCode's promise completes, and a command may well stay busy until then. I would rather keep the immediate success result and leave the decision in the callbacks, where the chain already puts it.

So the code needs somewhere to live between typing and confirming. A private field next to currentPanel fits, since that field already carries chain state from a warning to the create methods. Threading the code through as a parameter would be purer, but SendAnalytic is shared with the flow that has no code, and changing its signature would spread into calls that have nothing to do with this problem.

I don't clear the field after a cancel or a confirm. It is only read inside the friend-code chain, and every entry to that chain goes through ClaimDeferred, which overwrites it. If a player backs out of "ab12" and then tries "cd34", the second claim replaces "AB12" with "CD34" before any warning opens. Clearing on confirm would even add a hazard: a confirm callback fired twice before the scene changes would then store a null.

SendAnalytic has to move with it. In the usedCode branch it reads the code back from FriendCodPref, which works only because of the early write. With the write postponed, a cancel would report an empty or stale string. Reading pendingFriendCode gives InputKingdomCode the same upper-cased text it gets today, for both continued and abandoned panels, and the AccountReset branch is untouched.

The write itself goes into CreateNewAccountViaFriendCode, after previous_user_id is set and before LoadScene. Placing it last among the preparations means that if reading the player id throws, no code is left stored by a reload that never happened. PlayerPrefs.Save moves along with it, so the code is flushed before the scene goes away. As a side effect previous_user_id is flushed at the same moment, which does no harm.

I also break the dialog method into one method per warning: bound, unbound and last. The nested delegates are what hide the real timing, and with the last warning in a method of its own it is plain that this is where the pending code meets the player. Localization keys, dialog arguments, panel types and the points at which analytics fire are carried over as they are. The empty Catch in ClaimDeferred goes, since no follow-up work remains that could fail there.

Three comments would become false or vague. The header says the dialogs write FriendCodPref, so it should name the create methods and say that a typed code waits in memory. The comment in SendAnalytic names the old source of the code. The summary over the preference keys is worth extending with the new rule, that FriendCodPref holds a confirmed code only, because that constant is public and is how other code would reach the value.

A test should pin down the boundary between declining and confirming. With FriendCodPref absent, claiming "ab12" and declining at each of the three warnings should leave the key absent while the analytic still carries "AB12". Confirming should leave "AB12" in the key before the scene load is requested. I would also check that the last warning's text contains "AB12" when the input field holds "ab12", and that a second claim after a cancel stores only the second code.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend-code and new-account flows: it fetches and picks the player's own code,
  * validates a typed code, and walks the player through warning dialogs. On confirmation it reloads
- * the PreBootstrap scene. State crosses that reload in PlayerPrefs: the dialogs and
- * CreateNewAccount write keys such as FriendCodPref, KeyNameToUse and HideInterstitial, and the
+ * the PreBootstrap scene. State crosses that reload in PlayerPrefs: once the player confirms,
+ * CreateNewAccountViaFriendCode writes FriendCodPref and CreateNewAccount writes keys such as
+ * KeyNameToUse and HideInterstitial; until then a typed code waits in memory only. The
  * static OnSuccessfullyClaimedCode and HandlFailure record how a claim ended. Initialize reads
  * those keys back and hooks one-shot curtain-raised handlers that show the success or failure
  * dialog. It also loads the regex used to validate typed codes.
@@ -40,6 +41,11 @@
 	/// analytics as the panel the player confirmed from.
 	/// </summary>
 	private string currentPanel;
+	/// <summary>
+	/// Upper-cased code the friend-code warnings are asking about. Each claim replaces it, and it
+	/// reaches FriendCodPref only when the player confirms the last warning.
+	/// </summary>
+	private string pendingFriendCode;
 
 	private IUnityTaskScheduler scheduler;
 
@@ -50,7 +56,8 @@
 
 	/// <summary>
 	/// PlayerPrefs keys; their values outlive the scene reload, which is how a claim's outcome
-	/// reaches Initialize on the next start.
+	/// reaches Initialize on the next start. FriendCodPref is written only for a code the player
+	/// has confirmed, never for one still being asked about.
 	/// </summary>
 	public const string FriendCodPref = "FriendCodPref";
 
@@ -242,64 +249,68 @@
 
 	public Turbine.Threading.Deferrable.IPromise ClaimDeferred(string code)
 	{
-		// Stored upper-cased, so "ab12" is saved as "AB12"; the regex check ran on the text as
-		// typed.
-		code = code.ToUpper();
-
-		// The dialog method returns an already-succeeded promise, so the code is written to
-		// FriendCodPref when the dialogs open, before the player picks a button; SendAnalytic
-		// reads it from there.
-		return NewAccountDialogViaFriendCodeDeferred().Then(() =>
-		{
-			PlayerPrefs.SetString(FriendCodPref, code);
-			PlayerPrefs.Save();
-		}).Catch(e =>
-		{
-		});
+		// Held upper-cased, so "ab12" is claimed as "AB12"; the regex check ran on the text as
+		// typed. Nothing is stored here: backing out of the warnings leaves FriendCodPref as it was.
+		pendingFriendCode = code.ToUpper();
+		return NewAccountDialogViaFriendCodeDeferred();
 	}
 
 	private Turbine.Threading.Deferrable.IPromise NewAccountDialogViaFriendCodeDeferred()
 	{
-
 		// Bound accounts get one warning whose continue path reloads directly; unbound ones first
 		// get a warning offering a bind label, whose continue path leads to a last warning naming
-		// the typed code.
+		// the pending code.
 		if (IsAccoutBound)
 		{
-			currentPanel = boundWarning1;
-			string desc = loc.Get("NEW_ACCOUNT_CONFIRM_BOUND_DESC", true);
-			string title = loc.Get("WARNING", true);
-			// In these dialogs the eighth argument runs when the player goes on (its analytics say
-			// continued = true); the ninth sends the same panel's analytic without continuing.
-			DialogUtils.ConfirmDialog(desc, null, null, title, null, null, null, CreateNewAccountViaFriendCode, delegate
-			{
-				SendAnalytic(true, boundWarning1);
-			}, PanelType.ReverseConfirmationDialog);
-		} 
+			ShowBoundFriendCodeWarning();
+		}
 		else
 		{
-			string desc = loc.Get("NEW_ACCOUNT_CONFIRM_UNBOUND_DESC", true);
-			string title = loc.Get("WARNING", true);
-			string bind = loc.Get("BIND_ACCOUNT", true);
-			DialogUtils.ConfirmDialog(desc, null, null, title, null, bind, null, delegate
-			{
-				SendAnalytic(true, unboundWarning1, true);
-				currentPanel = unboundWarning2;
-				// The typed code is formatted into this warning as entered, not upper-cased.
-				string desc2 = string.Format(loc.Get("NEW_ACCOUNT_LAST_WARNING_DESC_CODE", true),CodeInputField);
-				string title2 = loc.Get("WARNING", true);
-				DialogUtils.ConfirmDialog(desc2, null, null, title2, null, null, null, CreateNewAccountViaFriendCode, delegate
-				{
-					SendAnalytic(true, unboundWarning2);
-				}, PanelType.ReverseConfirmationDialog);
-			}, delegate
-			{
-				SendAnalytic(true, unboundWarning1);
-			}, PanelType.ReverseConfirmationDialog);
+			ShowUnboundFriendCodeWarning();
 		}
 		// Returns success without waiting for any dialog; the outcome arrives only through the
 		// callbacks.
 		return Turbine.Threading.Deferrable.Promise.Success;
+	}
+
+	private void ShowBoundFriendCodeWarning()
+	{
+		currentPanel = boundWarning1;
+		string desc = loc.Get("NEW_ACCOUNT_CONFIRM_BOUND_DESC", true);
+		string title = loc.Get("WARNING", true);
+		// In these dialogs the eighth argument runs when the player goes on (its analytics say
+		// continued = true); the ninth sends the same panel's analytic without continuing.
+		DialogUtils.ConfirmDialog(desc, null, null, title, null, null, null, CreateNewAccountViaFriendCode, delegate
+		{
+			SendAnalytic(true, boundWarning1);
+		}, PanelType.ReverseConfirmationDialog);
+	}
+
+	private void ShowUnboundFriendCodeWarning()
+	{
+		string desc = loc.Get("NEW_ACCOUNT_CONFIRM_UNBOUND_DESC", true);
+		string title = loc.Get("WARNING", true);
+		string bind = loc.Get("BIND_ACCOUNT", true);
+		DialogUtils.ConfirmDialog(desc, null, null, title, null, bind, null, delegate
+		{
+			SendAnalytic(true, unboundWarning1, true);
+			ShowLastFriendCodeWarning();
+		}, delegate
+		{
+			SendAnalytic(true, unboundWarning1);
+		}, PanelType.ReverseConfirmationDialog);
+	}
+
+	private void ShowLastFriendCodeWarning()
+	{
+		currentPanel = unboundWarning2;
+		// Names the code that confirming will claim, not the current text of the input field.
+		string desc = string.Format(loc.Get("NEW_ACCOUNT_LAST_WARNING_DESC_CODE", true), pendingFriendCode);
+		string title = loc.Get("WARNING", true);
+		DialogUtils.ConfirmDialog(desc, null, null, title, null, null, null, CreateNewAccountViaFriendCode, delegate
+		{
+			SendAnalytic(true, unboundWarning2);
+		}, PanelType.ReverseConfirmationDialog);
 	}
 
 	/// <summary>
@@ -387,8 +398,8 @@
 	{
 		if (usedCode)
 		{
-			// The code comes from FriendCodPref, written by ClaimDeferred.
-			AnalyticEventUtils.InputKingdomCode(continued, PlayerPrefs.GetString(FriendCodPref), panelName);
+			// The pending code is set by ClaimDeferred, so abandoned claims report it too.
+			AnalyticEventUtils.InputKingdomCode(continued, pendingFriendCode, panelName);
 		}
 		else
 		{
@@ -402,6 +413,10 @@
 		SendAnalytic(true, currentPanel, true);
 		// Saves the current player id under previous_user_id before the reload ends this session.
 		PlayerPrefs.SetString("previous_user_id", PlayerModel.Current.MyPlayer.PlayerId.ToString());
+		// The player has confirmed, so the code may now cross the reload; it is the last thing
+		// stored and is saved before the scene goes away.
+		PlayerPrefs.SetString(FriendCodPref, pendingFriendCode);
+		PlayerPrefs.Save();
 		// Reloads without deleting the RSA key or the profile pref, unlike CreateNewAccount.
 		SceneManager.LoadScene("PreBootstrap");
 		log.Info("Reloading PreBootstrap");
